The ceiling height calculation in the rule-based placer repeats the same "tallest item, or zero if there is none" query for floor and ceiling objects. It also spells out its clearances as bare numbers, with 0.3 written separately for each case. Adjusting the headroom could easily leave one case behind. State each rule once, with every room getting exactly the height it gets today.

The calculation answers two questions about the placed objects: how high the top of the tallest floor object reaches, and how tall the biggest ceiling-mounted object is. Both are written as a full chain of filter, projection, `DefaultIfEmpty(0f)` and `Max()`, so the empty-set rule appears twice. The clearances are literals too. The 0.3f headroom appears once in `ceilingObjectRequired` and again in `requiredHeight`, while 2.2f, the space kept free below a hanging object, is explained only by the comments nearby. Someone raising the headroom has to notice that two expressions carry the same rule.

I give the two clearances names at the top of the class and put the empty-set handling in a small static local function, `MaxOrZero`. It takes a sequence of floats rather than the placed objects, because the two cases differ in both filter and measurement: floor objects use `Bounds().max.y`, a world-space top, and ceiling objects use `Bounds().size.y`, an extent. Folding those into one helper with a predicate and a selector would hide that difference behind parameters. Keeping `Where` and `Select` at each call leaves it readable. Nothing else needs the helper for this purpose, so it can live inside the method.

The conditional around `ceilingObjectRequired` looks like a candidate for simplification, but it has to stay. With no ceiling objects the maximum is 0, and dropping the check would demand 2.2 + 0 + 0.3 = 2.5 m even for a room with only low furniture. `MaxOrZero` also must not clamp: zero applies only to an empty sequence, so a floor object whose top lies below zero still yields its negative value, as it does now. The additions keep their order and the constants are floats with the same values, so there is no rounding difference either.

Take a wardrobe whose top is at 2.5 m and a chandelier 0.8 m tall. The present lines compute 2.8 for the floor and 3.3 for the ceiling, so `RaiseCeiling` receives about 3.3. The new lines compute the same two values through the named clearances and pass the same result. Without the chandelier, `ceilingObjectRequired` is 0 and both forms request 2.8. If objects are placed but none stands on the floor and none hangs, both request 0.3.

The room arranger and the room build test both enter through `PlaceObjects`, whose signature and returned list are not involved, so neither needs to change. The comment giving the required height as a sum should refer to the names so that it cannot drift from the values; the worked examples in metres remain correct. A test worth having would pin the final room height for a tall floor object alone, for that object with a tall hanging one, and for a room with no ceiling objects, since that last case protects the zero branch.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class RuleBasedObjectPlacer
     {
+        /// <summary>
+        /// Vertical space in metres added on top of the content when sizing the ceiling.
+        /// </summary>
+        const float CeilingHeadroom = 0.3f;
+
+        /// <summary>
+        /// Vertical space in metres kept free below the tallest ceiling-mounted object.
+        /// </summary>
+        const float ClearanceBelowCeilingObjects = 2.2f;
+
         /// <summary>
         /// Main entry point for object placement
         /// </summary>
@@ -108,28 +118,27 @@
             // With nothing placed, the ceiling is left untouched.
             if (placedObjects.Count == 0) return;
 
-            var maxObjectHeight = placedObjects
+            // Zero stands in only when there is nothing to measure.
+            static float MaxOrZero(IEnumerable<float> heights) => heights.DefaultIfEmpty(0f).Max();
+
+            var maxObjectHeight = MaxOrZero(placedObjects
                 .Where(o => o.IsOnFloor)
-                .Select(o => o.gameObject.Bounds().max.y)
-                .DefaultIfEmpty(0f)
-                .Max();
+                .Select(o => o.gameObject.Bounds().max.y));
 
             // Also check the height of PlacedOnCeiling objects. A pendant chandelier
             // hanging from the ceiling occupies vertical space downward; if the ceiling
             // is not high enough, it visibly clips into the floor objects below it.
-            // Required height = 2.2 + tallest ceiling object + 0.3.
-            var maxCeilingObjectHeight = placedObjects
+            // Required height = ClearanceBelowCeilingObjects + tallest ceiling object + CeilingHeadroom.
+            var maxCeilingObjectHeight = MaxOrZero(placedObjects
                 .Where(o => o.PlacedOnCeiling)
-                .Select(o => o.gameObject.Bounds().size.y)
-                .DefaultIfEmpty(0f)
-                .Max();
+                .Select(o => o.gameObject.Bounds().size.y));
             // For example, a 0.8 m chandelier needs 2.2 + 0.8 + 0.3 = 3.3 m of height.
             var ceilingObjectRequired = maxCeilingObjectHeight > 0f
-                ? 2.2f + maxCeilingObjectHeight + 0.3f
+                ? ClearanceBelowCeilingObjects + maxCeilingObjectHeight + CeilingHeadroom
                 : 0f;
 
-            // Floor content keeps 0.3 m of headroom, so a 2.5 m wardrobe needs at least 2.8 m.
-            var requiredHeight = Mathf.Max(maxObjectHeight + 0.3f, ceilingObjectRequired);
+            // Floor content keeps the same headroom, so a 2.5 m wardrobe needs at least 2.8 m.
+            var requiredHeight = Mathf.Max(maxObjectHeight + CeilingHeadroom, ceilingObjectRequired);
             var oldHeight = room.Dimensions.y;
             room.RaiseCeiling(requiredHeight);
             // The real change is read back from room.Dimensions rather than assumed, so a zero
